On a four-axis robot the warm-up page hides the J5 and J6 boxes, but the rest of the page still treats those axes as real. Temperature support reported for J5 or J6 keeps the threshold editable and suppresses the notice that no axis supports temperature. A tick left in a hidden box is also returned with the page data, and the user cannot see or clear it. Axes the robot lacks should play no part in the support check, the threshold state or the returned settings. Six-axis robots must behave as they do now.

The refresh method asks the controller for its axis count and uses the answer for one thing only: whether the J5 and J6 boxes are visible. With 4 they are hidden, with 6 they are shown, and any other count leaves them alone. The number is then forgotten, because axisNum is a local variable. Nothing later in the class can tell whether J5 and J6 belong to the connected robot.

That matters because the later code works on six axes without exception. The "does any axis support temperature" check ORs slots 0 through 5 of _supportStateArr. The threshold's enabled state ORs the same six flags through the AxisId names. GetDataFromView converts all six Checked values into axisEnableArr. A hidden checkbox still has a Checked value and a support slot, so hiding it changes what the user sees and nothing else.

Take a four-axis robot in temperature mode with slots 0 to 3 false, slot 4 true, slot 5 false, and J5 ticked. The combined check gives true, so the branch with the notice is skipped. spinEditThreshold.Enabled becomes true, although every axis the user can see is disabled. checkEditJ5.Checked stays true because its own support flag is true, and GetDataFromView returns 1 in the J5 slot. The user is left editing a threshold that applies to no axis on the page, and the settings name an axis that does not exist.

How often a controller reports support for a missing axis is something I can't settle from this class. The flags probably come straight from a controller read covering a fixed number of slots, and a stored enable flag could probably survive a change of robot type. The page should not depend on either being clean. It already knows the axis count, so it can apply it.

The tempting shortcut is to test checkEditJ5.Visible wherever the axis matters. In Windows Forms that is a trap: reading Visible returns false when any parent is hidden, whatever was assigned to the control itself. If the page is refreshed or read while its container is not displayed, a six-axis robot would lose J5 and J6 from the result. I want a plain number that does not depend on what happens to be on screen.

So I keep the count in a field, _mechAxisNum, starting at _axis6. That default matters. Before any refresh, or if the controller reports something other than 4 or 6, the page acts as a six-axis page, which is how it acts today. The field is updated only for the two known counts, matching the present rule that other counts leave visibility untouched. A stray value such as 0 therefore cannot switch every axis off.

With the count stored, the two visibility branches collapse into one. For 4 or 6 I record the number and set both Visible properties from a small test, IsAxisPresent, which compares the AxisId value with the count. J5 is 4 and J6 is 5, so both fail against 4 and both pass against 6. Visibility and the settings logic then answer from the same source and cannot drift apart again.

Two more helpers build on that test. IsAxisSupported is true when the axis is present and its support flag is set. IsAnyAxisSupported walks J1 to J6 and returns true at the first supported one. The notice check and the threshold both use the second helper, so they cannot disagree about whether there is anything to monitor. Leaving two long OR expressions and adding a count condition to each would invite the same mistake later.

The per-axis enabling and unticking lines move to IsAxisSupported. For J1 to J4 the presence test is always true with either count, so those results are unchanged. I still convert all six lines, because a mix of raw array reads and helper calls would make the reader wonder what is special about the last two.

Running the earlier example through the new lines, J5 gives 4 < 4, which is false, and J6 fails the same way, while J1 to J4 are false by their flags. IsAnyAxisSupported returns false, so the notice branch is entered and the message box appears if isShowMessageBox allows it. The threshold is disabled, J5 is unticked, and the returned J5 value is 0. On a six-axis robot with the same flags J5 gives 4 < 6, so the threshold stays enabled and a ticked J5 still returns 1.

GetDataFromView needs its own condition even though the support check already unticks absent axes. The refresh updates the axis count before it tests the connection, so the count can become 4 while a tick from an earlier six-axis robot is still in the box. The outer view also pushes parameters into this page directly through a property setter, without necessarily going through the support check. Combining Checked with IsAxisPresent at the point where the values leave the page covers both cases.

One consequence is worth stating plainly. If a four-axis controller already holds a 1 for J5 or J6, the data taken from this page will carry 0 there, and saving it will probably clear the stored flag. That is the intended result, since the user has no visible control for it. The array keeps its layout and every slot is still filled, so whatever consumes the parameter object sees the same shape.

In the offline case the refresh returns early, so a changed count does not by itself recompute the threshold's enabled state. That catches up the next time the support check runs. I don't want to add a controller read to the offline path for a cosmetic state, and the returned settings are already correct there because of the condition in GetDataFromView.

A test should fix the count at 4 with only the J5 flag set and assert that the threshold is disabled, the notice is requested when message boxes are allowed, and the returned J5 and J6 values are 0 even if their boxes are ticked. The same flags with a count of 6 should give an enabled threshold and preserve a J5 tick. A third case should report 4 and then an unknown count, and check that the page stays on four axes. It is also worth reading the page while its parent is hidden on a six-axis robot, since that is where a Visible-based solution would fail.

@@ -68,6 +68,11 @@
         /// </summary>
         private const int _axis4 = 4;
         private const int _axis6 = 6;
+        /// <summary>
+        /// Axis count of the current robot, either _axis4 or _axis6. It starts at _axis6 and keeps
+        /// its value when the controller reports any other count.
+        /// </summary>
+        private int _mechAxisNum = _axis6;
         /// <summary>
         /// Per-axis temperature support flags. ReadPreConditionAndRefreshView either clears slots 0
         /// to 5 or replaces the whole array through the presenter's out parameter.
@@ -188,15 +193,13 @@
             int axisNum = MController.GetInstance().GetRobotMechUnitAxisNum();
             // The axis count is read before the connection check, so J5/J6 visibility updates even
             // when the controller is offline.
-            if (axisNum == _axis4)
-            {
-                checkEditJ5.Visible = false;
-                checkEditJ6.Visible = false;
-            }
-            else if (axisNum == _axis6)
-            {
-                checkEditJ5.Visible = true;
-                checkEditJ6.Visible = true;
+            if (axisNum == _axis4 || axisNum == _axis6)
+            {
+                // The count is kept so that hidden axes are also left out of the support check and
+                // of the data returned by GetDataFromView.
+                _mechAxisNum = axisNum;
+                checkEditJ5.Visible = IsAxisPresent(AxisId.J5);
+                checkEditJ6.Visible = IsAxisPresent(AxisId.J6);
             }
             // Offline, nothing is read: the editors keep their current values and _isLoadView is
             // left unchanged.
@@ -252,8 +255,9 @@
             param.axisEnableArr[(int)AxisId.J2] = Convert.ToInt16(checkEditJ2.Checked);
             param.axisEnableArr[(int)AxisId.J3] = Convert.ToInt16(checkEditJ3.Checked);
             param.axisEnableArr[(int)AxisId.J4] = Convert.ToInt16(checkEditJ4.Checked);
-            param.axisEnableArr[(int)AxisId.J5] = Convert.ToInt16(checkEditJ5.Checked);
-            param.axisEnableArr[(int)AxisId.J6] = Convert.ToInt16(checkEditJ6.Checked);
+            // J5 and J6 are hidden on a four-axis robot. A tick left in a hidden box is written as 0.
+            param.axisEnableArr[(int)AxisId.J5] = Convert.ToInt16(checkEditJ5.Checked && IsAxisPresent(AxisId.J5));
+            param.axisEnableArr[(int)AxisId.J6] = Convert.ToInt16(checkEditJ6.Checked && IsAxisPresent(AxisId.J6));
             // The value goes through the text form of EditValue: a value of 30 gives "30" and then
             // 30. The digit-only mask keeps that text a whole number.
             param.threshold = Convert.ToInt16(spinEditThreshold.EditValue.ToString());
@@ -335,6 +339,38 @@
             {
                 spinEditIntervalTime.EditValue = param.intervalTime;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current robot has the given axis. The stored count is used instead of
+        /// the checkbox's Visible property, which also reads false while a parent is hidden.
+        /// </summary>
+        private bool IsAxisPresent(AxisId axis)
+        {
+            return (int)axis < _mechAxisNum;
+        }
+
+        /// <summary>
+        /// Tells whether the robot has the given axis and that axis supports temperature.
+        /// </summary>
+        private bool IsAxisSupported(AxisId axis)
+        {
+            return IsAxisPresent(axis) && _supportStateArr[(int)axis];
+        }
+
+        /// <summary>
+        /// Tells whether at least one axis of the current robot supports temperature.
+        /// </summary>
+        private bool IsAnyAxisSupported()
+        {
+            for (int i = (int)AxisId.J1; i <= (int)AxisId.J6; i++)
+            {
+                if (IsAxisSupported((AxisId)i))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -383,10 +419,9 @@
                 }
                 else
                 {
-                    // Only the first six slots take part in this check, matching the six axis
-                    // checkboxes.
-                    bool state = _supportStateArr[0] || _supportStateArr[1] || _supportStateArr[2] || _supportStateArr[3] ||
-                        _supportStateArr[4] || _supportStateArr[5];
+                    // Only axes the current robot has take part in this check, so a flag reported
+                    // for a hidden J5 or J6 does not suppress the notice.
+                    bool state = IsAnyAxisSupported();
                     if (!state)
                     {
                         if (isShowMessageBox)
@@ -404,25 +439,23 @@
             {
                 enableState = true;
             }
-            checkEditJ1.Enabled = enableState && _supportStateArr[(int)AxisId.J1];
-            checkEditJ2.Enabled = enableState && _supportStateArr[(int)AxisId.J2];
-            checkEditJ3.Enabled = enableState && _supportStateArr[(int)AxisId.J3];
-            checkEditJ4.Enabled = enableState && _supportStateArr[(int)AxisId.J4];
-            checkEditJ5.Enabled = enableState && _supportStateArr[(int)AxisId.J5];
-            checkEditJ6.Enabled = enableState && _supportStateArr[(int)AxisId.J6];
-            // Unsupported axes are forced unchecked whatever the mode, so GetDataFromView writes 0
-            // for them. For example, J5 checked but unsupported becomes unchecked.
-            checkEditJ1.Checked = checkEditJ1.Checked && _supportStateArr[(int)AxisId.J1];
-            checkEditJ2.Checked = checkEditJ2.Checked && _supportStateArr[(int)AxisId.J2];
-            checkEditJ3.Checked = checkEditJ3.Checked && _supportStateArr[(int)AxisId.J3];
-            checkEditJ4.Checked = checkEditJ4.Checked && _supportStateArr[(int)AxisId.J4];
-            checkEditJ5.Checked = checkEditJ5.Checked && _supportStateArr[(int)AxisId.J5];
-            checkEditJ6.Checked = checkEditJ6.Checked && _supportStateArr[(int)AxisId.J6];
+            checkEditJ1.Enabled = enableState && IsAxisSupported(AxisId.J1);
+            checkEditJ2.Enabled = enableState && IsAxisSupported(AxisId.J2);
+            checkEditJ3.Enabled = enableState && IsAxisSupported(AxisId.J3);
+            checkEditJ4.Enabled = enableState && IsAxisSupported(AxisId.J4);
+            checkEditJ5.Enabled = enableState && IsAxisSupported(AxisId.J5);
+            checkEditJ6.Enabled = enableState && IsAxisSupported(AxisId.J6);
+            // Unsupported or absent axes are forced unchecked whatever the mode, so GetDataFromView
+            // writes 0 for them. For example, J5 checked on a four-axis robot becomes unchecked.
+            checkEditJ1.Checked = checkEditJ1.Checked && IsAxisSupported(AxisId.J1);
+            checkEditJ2.Checked = checkEditJ2.Checked && IsAxisSupported(AxisId.J2);
+            checkEditJ3.Checked = checkEditJ3.Checked && IsAxisSupported(AxisId.J3);
+            checkEditJ4.Checked = checkEditJ4.Checked && IsAxisSupported(AxisId.J4);
+            checkEditJ5.Checked = checkEditJ5.Checked && IsAxisSupported(AxisId.J5);
+            checkEditJ6.Checked = checkEditJ6.Checked && IsAxisSupported(AxisId.J6);
             // The threshold is editable only in temperature mode, and only when at least one axis
-            // supports temperature.
-            spinEditThreshold.Enabled = enableState && (_supportStateArr[(int)AxisId.J1] || _supportStateArr[(int)AxisId.J2] ||
-                _supportStateArr[(int)AxisId.J3] || _supportStateArr[(int)AxisId.J4] ||
-                _supportStateArr[(int)AxisId.J5] || _supportStateArr[(int)AxisId.J6]);
+            // of the current robot supports temperature.
+            spinEditThreshold.Enabled = enableState && IsAnyAxisSupported();
 
         }
         /// <summary>
